The sorted lookups in Base_db do their sorting too late. The ascending ones fetch 50 rows in no stated order and sort only those, so the result need not hold the lowest IDs or earliest times. The descending ones ask for the whole table just to keep 50 rows, which costs more as the history grows.

Each lookup should return the true first 50 rows of the whole table in its order, without loading the rest. Rows sharing a creation time should follow ID order in the same direction. Signatures and AggregateException on failed reads stay.

The four Find methods all have the same shape: an always-true predicate goes to GetListAsync, the code takes Item1 of the result, and LINQ sorts that list in memory. What differs is how many rows are requested and what happens after the sort. Nothing in the calls tells the repository which order is wanted, and both problems come from that.

For the ascending pair the numbers passed are 0 and 50. The limit is therefore applied before any sorting. Whichever 50 rows the repository hands back are put in order, and a row with a lower Id that is not among them never appears. The method name promises the table sorted by Id or by time, but the code delivers an unspecified group of 50 that happens to be sorted internally.

Take a table with Ids 1 to 1000, and suppose the repository returns the rows with Ids 951 to 1000 for 0 and 50. Find_ID_OrderBy then gives 951 up to 1000 today. With the order and the limit both in the query it gives 1 up to 50, whatever order the storage prefers. If the repository already returns rows by ascending Id, the two answers coincide, which is probably why this is easy to overlook. The code does not guarantee it, though.

The descending pair avoids the wrong answer by asking for int.MaxValue rows, sorting everything and keeping 50 with Take. On the same 1000 rows, Find_ID_OrderByDescending correctly returns 1000 down to 951, but it asks for all 1000 to do so and then drops 950 of them. The cost follows the size of the table and not the size of the answer. In a store that keeps collecting rows, each lookup gets slower and uses more memory.

The obvious small repair is to pass int.MaxValue in the ascending methods too and add Take(50). That would make the results right, but it would spread the full-table read to all four lookups. I would be fixing correctness by giving up the one good property the ascending methods have. I want the sort and the limit in the same SQL statement, which settles both issues at once.

GetListAsync as it is called here takes a predicate, two numbers and a flag, and I see no ordering among those arguments. Whether the repository offers another overload that sorts is something I would have to check, and I prefer not to build on a guess. The IFreeSql object that Init_db builds is already handed to the repository, and its Select, OrderBy, OrderByDescending and Limit do exactly what is needed. So I keep a reference to that object in a private field and let the sorted lookups query through it.

Sharing the same object matters more than it may seem. Opening a second FreeSql instance on the same file would mean a second set of connections and a second copy of the entity mapping, and that mapping could differ from the one AddEntity sets up. With one instance, the table that T maps to should be the same for writes and for sorted reads. The field is assigned before the repository is constructed, so it is ready by the time the constructor returns.

Sorting by time raises the question of ties. Today the in-memory sort is stable, so rows with equal CreationTime keep the order in which the repository returned them, and that order is unspecified. In SQL, equal keys with a limit could even change which rows make the cut. I add Id as a second key running in the same direction as the time. If three rows share a time and have Ids 7, 8 and 9, the ascending lookup lists 7, 8, 9 and the descending one 9, 8, 7. For generated Ids this most likely matches insertion order, which is what someone reading the newest entries expects.

Failures need care as well. The current calls read Result from a task, so a failing query surfaces as AggregateException, and callers may catch that type. FreeSql also has a synchronous ToList, which would be shorter, but it would throw the underlying exception directly. I therefore use ToListAsync and read Result, so a failing read still arrives wrapped. Blocking on a task is no worse than what these methods already do.

The limit and the execution belong in one place. Each lookup should state only its order, and a small private method should apply the 50-row cap and run the query. That way the four methods cannot drift apart again as the ascending and descending pairs have. The number becomes a private constant, since at the moment it appears as an argument in two methods and inside Take in the others. I leave it at 50 and do not turn it into a parameter, because nothing here calls for a different value.

The public surface stays as it is: the same four names, no parameters, and List<T> as the return type. Io_db derives from Base_db<Io_row> and adds its own Add overloads, so it inherits the corrected lookups without any change on its side. The visible difference for a caller is in the ascending results once a table holds more than 50 rows, and in the order of rows with equal times. With 50 rows or fewer, an Id lookup should return the same rows in the same order as before.

Two assumptions about the repository deserve a check before this goes in. If it applies a filter of its own, such as hiding rows marked as deleted, a query on the FreeSql object would only honour that when the filter is registered on the object itself. And the final false passed to GetListAsync probably controls loading related data or something similar; a plain Select does not load related collections, so I expect them to agree. CreationTime also has to be a mapped column, which is likely because the present code sorts the stored rows by it.

The comment at the top of the file needs to follow, because it says that every query blocks on the repository's async methods. After this, the sorted lookups block on FreeSql instead, while inserts, updates and deletes still go through the repository. The explanations inside the four methods also describe in-memory sorting and would become false, so they have to be rewritten along with the code.

A test should use a temporary folder and a small entity type, and insert more than 50 rows in an order that does not match their sort order. For 60 rows it should check that the ascending lookup returns the 50 lowest Ids and the descending one the 50 highest, and do the same for times. A second case should give several rows the same CreationTime and check that Id decides in both directions. An empty table should give an empty list, and a table with 3 rows should give all 3. Finally, a row added or removed through the repository should show up in, or vanish from, the next sorted lookup, which pins down that both paths really see the same data.

@@ -2,9 +2,10 @@
  * Wraps one SQLite file per instance behind a FreeSql repository for entity type T. A constructor
  * sets the folder, file name and ID. Init_db then creates the folder if needed, builds the
  * connection, a snowflake ID generator and the repository, and initializes storage for T. Every
- * other method relies on that repository being ready. Each insert, update, query and delete call
- * blocks on the repository's async methods with Wait or Result, so failures reach the caller as
- * AggregateException.
+ * other method relies on that setup being finished. Inserts, updates and deletes go through the
+ * repository. The sorted Find methods query the same FreeSql object directly, so that SQLite does
+ * the sorting and only the rows that are returned get loaded. All of them block on async methods
+ * with Wait or Result, so failures reach the caller as AggregateException.
  */
 using FreeSql;
 using Kintai.Entities;
@@ -21,7 +22,17 @@
     /// </summary>
     public abstract class Base_db<T> where T : Entity, new() {
 
+        /// <summary>
+        /// The most rows that any of the sorted Find methods returns.
+        /// </summary>
+        private const int MaxRows = 50;
+
         public IRepository _repository;
+
+        // The FreeSql object behind _repository. The sorted Find methods use it because they need
+        // the order and the row limit inside one SQL statement.
+        private IFreeSql _freeSql;
+
         public string Name { get; }
         public string DirPath { get; }
         public byte ID { get; }
@@ -71,6 +82,10 @@
                 .UseConnectionString(DataType.Sqlite, @"data source=" + DBPath)
                 .Build();
 
+            // The repository below gets this same object, so sorted reads and repository writes
+            // share one database file and one entity mapping.
+            _freeSql = DB;
+
             var logger = Kintai.Logging.LoggerFactory.Instance
                 .CreateLogger<Kintai.Repositories.FreeSqlRepository>();
 
@@ -96,15 +111,10 @@
         /// </summary>
         public List<T> Find_ID_OrderBy() {
 
-            ParameterExpression parameter = Expression.Parameter(typeof(T), "row");
-            // An always-true predicate selects rows without filtering. The list returned for 0, 50
-            // and false is then sorted by Id in memory, so the ordering comes from this method
-            // rather than the query.
-            return _repository.GetListAsync(Expression.Lambda<System.Func<T, bool>>(
-                Expression.Constant(true, typeof(bool)), new ParameterExpression[]
-                {
-                    parameter}),0,50,false).Result.Item1
-                .OrderBy(x => x.Id).ToList();
+            // The order is part of the query, so these are the lowest Ids of the whole table and
+            // not just of the rows that happen to be read first.
+            return Read_first(_freeSql.Select<T>()
+                .OrderBy(x => x.Id));
         }
 
         /// <summary>
@@ -112,14 +122,10 @@
         /// </summary>
         public List<T> Find_ID_OrderByDescending() {
 
-            var parameter = Expression.Parameter(typeof(T), "row");
-            // This passes int.MaxValue instead of 50 and sorts the whole result by descending Id
-            // in memory. It then keeps at most 50 rows, those with the highest Ids.
-            return _repository.GetListAsync(Expression.Lambda<System.Func<T, bool>>(
-                Expression.Constant(true, typeof(bool)), new ParameterExpression[]
-                {
-                    parameter}),0,int.MaxValue,false).Result.Item1
-                .OrderByDescending(x => x.Id).Take(50).ToList();
+            // The rows with the highest Ids, highest first. The rest of the table stays in the
+            // database.
+            return Read_first(_freeSql.Select<T>()
+                .OrderByDescending(x => x.Id));
         }
 
         /// <summary>
@@ -127,14 +133,11 @@
         /// </summary>
         public List<T> Find_Time_OrderBy() {
 
-            var parameter = Expression.Parameter(typeof(T), "row");
-            // This works like Find_ID_OrderBy, but the in-memory sort uses CreationTime instead of
-            // Id.
-            return _repository.GetListAsync(Expression.Lambda<System.Func<T, bool>>(
-                Expression.Constant(true, typeof(bool)), new ParameterExpression[]
-                {
-                    parameter}),0,50,false).Result.Item1
-                .OrderBy(x => x.CreationTime).ToList();
+            // The oldest rows of the whole table, oldest first. Rows created at the same time are
+            // ordered by Id, so the cut at the row limit is always the same.
+            return Read_first(_freeSql.Select<T>()
+                .OrderBy(x => x.CreationTime)
+                .OrderBy(x => x.Id));
         }
 
         /// <summary>
@@ -142,14 +145,25 @@
         /// </summary>
         public List<T> Find_Time_OrderByDescending() {
 
-            ParameterExpression parameter = Expression.Parameter(typeof(T), "row");
-            // This takes everything returned for int.MaxValue, sorts it newest first by
-            // CreationTime, and keeps at most 50 rows.
-            return _repository.GetListAsync(Expression.Lambda<System.Func<T, bool>>(
-                Expression.Constant(true, typeof(bool)), new ParameterExpression[]
-                {
-                parameter}),0,int.MaxValue,false).Result.Item1
-                .OrderByDescending(x => x.CreationTime).Take(50).ToList();
+            // The newest rows, newest first. Rows created at the same time are ordered by
+            // descending Id, the exact reverse of Find_Time_OrderBy.
+            return Read_first(_freeSql.Select<T>()
+                .OrderByDescending(x => x.CreationTime)
+                .OrderByDescending(x => x.Id));
+        }
+
+        /// <summary>
+        /// Runs a sorted query and returns its first MaxRows rows in that order.
+        /// </summary>
+        private List<T> Read_first(ISelect<T> Sorted) {
+
+            // Limit becomes part of the SQL, after the ORDER BY, so no more than MaxRows rows are
+            // loaded however large the table is. Result wraps a failed read in an
+            // AggregateException, as Wait does for the writes.
+            return Sorted
+                .Limit(MaxRows)
+                .ToListAsync()
+                .Result;
         }
 
         public void Del(T Row) {
